When a plugin is refused, the verifier gives no reason. Every cause comes back as the same plain false: not running on Windows, an empty pin list, a signature Windows does not trust, a certificate chain that does not build, a chain with no pinned certificate, or an exception. The host therefore cannot tell a user whether the plugin is unsigned, signed by the wrong publisher, or whether the pin list is misconfigured. Callers should be able to ask for the specific reason. The existing yes/no check must keep working exactly as it does today.

`VerifyPinned` is a chain of gates, and each gate ends in `return false`. The first gate returns false on non-Windows platforms and when the pin set is empty. Next comes `SignatureIsTrusted`, which wraps WinVerifyTrust. After that the code reads the signer certificate and `chain.Build` must succeed. Then the loop over `chain.ChainElements` looks for a pinned thumbprint. Last, a bare `catch` turns any exception into false. Only the loop can return true. By the time the bool reaches the caller, all of these causes look the same.

That is fine for deciding whether a plugin loads. It is not enough for explaining the decision. "Your pin list is empty" and "this file is signed by someone else" call for very different fixes, but the host sees no difference between them. The information already exists at each return statement. It is simply thrown away.

I want a second public entry point that returns an enum naming the gate that decided. `VerifyPinned` then becomes a one-line wrapper that compares that result with the trusted value. This keeps one implementation of the checks. The alternative is a separate diagnostic routine that repeats the checks, and its results could drift from the real loading decision. I also considered an `out` parameter on `VerifyPinned`. That would change a signature callers already use, and the host calls `VerifyPinned(path, allowedThumbprints)` directly. A new method leaves that call untouched.

The enum is nested in the static class, next to the constants, so it travels with the verifier. Its values follow the gates: an error value, unsupported platform, no pins, untrusted signature, invalid chain, not pinned, and trusted. I put `Error` first and `Trusted` last on purpose. An uninitialised result, whose zero value is the first member, must never read as "trusted". A caller that forgets to assign the result then gets the most cautious answer.

The combined guard `!OperatingSystem.IsWindows() || allowedThumbprints.Count == 0` becomes two checks, because those are two different reasons. The platform check stays first, just as the short-circuit `||` evaluated it first. On a non-Windows machine the pin set is still never read, and the answer is unsupported platform even when the set is also empty. A null set on Windows still throws from `Count` outside the `try`. Through the wrapper, `VerifyPinned` throws exactly as it does today.

Inside the `try`, the failed `SignatureIsTrusted` call maps to the untrusted-signature result. A false `chain.Build` maps to the invalid-chain result. A found thumbprint maps to trusted, and falling out of the loop maps to not pinned. The `catch` maps to the error result. Its comment claims that an unsigned file ends up there. Once the result is visible to callers, that claim matters. WinVerifyTrust probably rejects a file without a signature before `CreateFromSignedFile` ever runs, so an unsigned file would normally come back as an untrusted signature rather than an error. I am rewording that comment so it only says that any exception gives the error result. I am also adding a sentence to the header comment naming the new entry point. The header's remaining statement, that every failure gives false, is still true of `VerifyPinned`.

Two examples. On Windows with a non-empty pin set, an unsigned plugin today gives false. Afterwards `VerifyPinned` still gives false, and the new method reports an untrusted signature. A plugin properly signed under a publisher whose leaf, intermediate and root are all missing from the set also gives false today. Afterwards it is reported as not pinned, because `chain.Build` succeeds and the loop finds nothing. The same plugin checked with an empty set gives false today and no pins afterwards. The file is never opened, because the check comes before the `try`.

I am deliberately not changing any matching or trust behaviour. Thumbprints are still compared with the set's own comparer. The revocation settings stay as they are. The case note in the loop stays accurate. This change only adds visibility; it makes no decision different from before.

Tests should pin down that `VerifyPinned` equals "the detailed result is trusted" for the same inputs. They should check that an empty set on Windows gives no pins without touching the path. A nonexistent path should probably give the untrusted-signature result, because WinVerifyTrust fails before any certificate is read, though that still has to be checked. A null set should still throw. On a non-Windows runner, the test should expect unsupported platform regardless of the set. `default` of the enum should be checked to be the error value, so no future reordering silently makes zero mean trusted.

@@ -5,7 +5,8 @@
  * into unmanaged memory, runs the verify action, then always runs the close action on the same
  * data. VerifyPinned then reads the signer certificate from the file, builds its chain and
  * compares each chain element's thumbprint with the set. Every failure, exception and non-Windows
- * platform gives false.
+ * platform gives false. VerifyPinnedWithResult runs the same checks and returns which of them
+ * decided, so a caller can tell why a file was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         private const uint ChoiceFile = 1;
         private const uint StateActionVerify = 1;
         private const uint StateActionClose = 2;
+
+        /// <summary>
+        /// The check that decided a verification. Only <see cref="Trusted"/> lets a file load.
+        /// Error is first so that an unset result never reads as trusted.
+        /// </summary>
+        public enum PinnedVerifyResult
+        {
+            /// <summary>An exception was thrown while checking the file.</summary>
+            Error,
+            /// <summary>The platform is not Windows, so WinVerifyTrust cannot run.</summary>
+            UnsupportedPlatform,
+            /// <summary>The pin set is empty.</summary>
+            NoPins,
+            /// <summary>WinVerifyTrust returned a status other than zero.</summary>
+            SignatureUntrusted,
+            /// <summary>The signer's certificate chain failed to build.</summary>
+            ChainInvalid,
+            /// <summary>The chain built but none of its certificates has a pinned thumbprint.</summary>
+            NotPinned,
+            /// <summary>Windows trusts the signature and a pinned certificate is in the chain.</summary>
+            Trusted
+        }
 
         /// <summary>
         /// These two structs mirror the Win32 file-info and trust-data layouts, so their field
@@ -72,12 +95,22 @@
         /// </summary>
         public static bool VerifyPinned(string path, HashSet<string> allowedThumbprints)
         {
+            return VerifyPinnedWithResult(path, allowedThumbprints) == PinnedVerifyResult.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="VerifyPinned"/> but says which one decided. Only
+        /// <see cref="PinnedVerifyResult.Trusted"/> means the file may load.
+        /// </summary>
+        public static PinnedVerifyResult VerifyPinnedWithResult(string path, HashSet<string> allowedThumbprints)
+        {
+            if (!OperatingSystem.IsWindows()) return PinnedVerifyResult.UnsupportedPlatform;
             // An empty pin set would let nothing through, so it is rejected at once.
-            if (!OperatingSystem.IsWindows() || allowedThumbprints.Count == 0) return false;
+            if (allowedThumbprints.Count == 0) return PinnedVerifyResult.NoPins;
 
             try
             {
-                if (!SignatureIsTrusted(path)) return false;
+                if (!SignatureIsTrusted(path)) return PinnedVerifyResult.SignatureUntrusted;
 
                 // The certificate loader has no Authenticode reader, so the signed-file one stays.
 #pragma warning disable SYSLIB0057
@@ -87,7 +120,7 @@
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 // A chain that fails to build rejects the file even when a pinned certificate
                 // appears in it.
-                if (!chain.Build(signer)) return false;
+                if (!chain.Build(signer)) return PinnedVerifyResult.ChainInvalid;
 
                 // The leaf, intermediate and root certificates are all compared, so pinning a root
                 // accepts any file signed under that root.
@@ -95,15 +128,15 @@
                 {
                     // Contains uses the set's own comparer. Thumbprint is upper-case hex, so
                     // lower-case pins match only when the set ignores case.
-                    if (allowedThumbprints.Contains(element.Certificate.Thumbprint)) return true;
+                    if (allowedThumbprints.Contains(element.Certificate.Thumbprint)) return PinnedVerifyResult.Trusted;
                 }
-                return false;
+                return PinnedVerifyResult.NotPinned;
             }
             catch
             {
-                // An unsigned file ends here as well, because reading a signer certificate from a
-                // file with no signature throws.
-                return false;
+                // Any exception, such as one from reading the signer certificate or building its
+                // chain, gives the error result.
+                return PinnedVerifyResult.Error;
             }
         }
 
